The CSV reader only half-understands a Qualifier column. It checks whether the header text contains the word anywhere, but then always reads the fifth column. A file whose Qualifier column sits elsewhere fails on every row or gets the wrong value. A short or blank qualifier cell either throws or sends an empty qualifier to the archiver. Files without a Qualifier column are always archived as "Trip", and callers cannot choose another default.

The qualifier should come from the column the header actually names. When that cell is missing or blank, a caller-chosen default should apply, still "Trip" unless the caller says otherwise.

Right now the qualifier is settled inside the row loop. `qualifier` starts as "Trip", and if `lines.ElementAt(0).Contains("Qualifier")` is true it becomes `lineVals.ElementAt(4)`. The header test is a substring search over the whole first line, repeated for every row. The column index is fixed at 4 no matter where the word appears. So the header only acts as a switch, and the file is assumed to have the qualifier as its fifth column.

That assumption breaks in a few ways. Take the header "Id,Qualifier,File,Time" and the row "7,Fault,a.dat,1/16/2019 10:00". The row splits into four values, so `ElementAt(4)` throws. The inner catch appends "Exception: " plus the message to ErrorLog.txt and nothing is archived. Every row of the file goes the same way, and the ini line for it ends up as "7,". Even when the header has a fifth column, the substring test can fire on names like "TripQualifier" while the real qualifier lives somewhere else.

There is also no say over the default. "Trip" is written into the method, so a caller that feeds files without a Qualifier column, but wants them archived under another qualifier, has no way to ask for it. I want two things here. First, the qualifier comes from the column the header really names Qualifier. Second, whatever is used when that column is missing is the caller's choice.

I add an optional parameter `defaultQualifier` at the end of `MultipleCSVFileReader`, with the default value "Trip". Every existing call with four arguments compiles unchanged and keeps "Trip" as the fallback. I prefer this to an overload because the method body stays single and the C# default-argument style is enough. I don't guard against null: a caller passing null gets null handed to `ArchiveCreator`, just as it would for any other value it chose.

To locate the column, I add a small static helper, `FindQualifierColumn`, beside `GetUNIXTime`. It splits the header on commas, like the rows are split. It strips surrounding spaces and double quotes from each name, compares it to "Qualifier" without regard to case, and returns the first matching index, or -1. The method calls it once per file, right where `successFile` and `finalDate` are set up. That spot sits inside `noheaderLines.Length > 0`, so `lines[0]` is sure to exist. It also replaces a per-row `ElementAt(0)` search with a single lookup.

I considered keeping `Contains` and only changing the index. But the substring test is itself part of the problem: it can't say which column holds the name, and it matches names that merely include the word. An exact, case-insensitive match on a trimmed cell is what "the column named Qualifier" means. It also accepts headers written as "QUALIFIER" or "\"Qualifier\"", which today pass or fail depending only on the letter case.

Inside the row loop, the qualifier now starts as `defaultQualifier`. It is replaced by `lineVals[qualifierColumn]` only when a column was found, the row reaches that column, and the cell is not blank after trimming. The cell's own text is passed as it stands; I don't trim it, so a value that archives today under the usual fifth-column layout is passed exactly the same. Indexing is guarded by the length check, so a short row no longer throws because of the qualifier.

This is a deliberate change for short and blank rows. Under "Id,Name,File,Time,Qualifier", the row "9,z,c.dat,1/18/2019" throws today and is logged. With the new lines it reaches `ArchiveCreator("c.dat", "1/18/2019", "Trip")`. The row "8,y,b.dat,1/17/2019 09:00," gives an empty fifth value. Today it passes "" as the qualifier; now it passes "Trip", or whatever the caller gave. The header example from before now gives `ArchiveCreator("a.dat", "1/16/2019 10:00", "Fault")`. Its ini line then carries that date instead of a bare comma, provided the archiver returns a name.

A row with fewer than four columns still throws at `lineVals[2]` or `lineVals[3]` and is logged by the inner catch. The comment about short rows needs to be narrowed to that case, since the five-column clause is no longer true. The comment with the worked example also needs to be rewritten to describe the header lookup and the default. The file's opening comment mentions the qualifier, and the method's summary describes the arguments, so both get brought in line. Nothing about the success log, error texts, ini line format or date comparison changes.

There are edge cases to pin down. If the header has two Qualifier columns, the first one wins. If the qualifier column is also the file or date column (index 2 or 3), that cell is simply used for both, which is odd but harmless. A header that merely contains the word, such as "TripQualifier", is no longer treated as a Qualifier file; its rows fall back to the default. This is the intended reading, but callers with such headers would notice.

`System.Linq` stays imported even though `ElementAt` is no longer used in the row loop. Removing it is not part of this task, and it does no harm. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

A test should cover several cases with a stub archiver that returns a name. A file whose header puts Qualifier in column 1 should pass that column's value. A file with no Qualifier column should use "Trip" when four arguments are given and a custom value when five are. A short or blank qualifier cell should fall back to the default rather than logging an exception. A header in a different case or wrapped in quotes should still be recognised. A header like "TripQualifier" should not be recognised.

@@ -1,6 +1,7 @@
 /*
  * Walks the top level of one folder, reads each file whose extension is CSV in any letter case,
- * and hands each data row's third and fourth columns, with a qualifier, to
+ * and hands each data row's third and fourth columns, with a qualifier taken from the column the
+ * header names Qualifier or else a default chosen by the caller, to
  * ArchiveTools.ArchiveCreator. A row that gets back a non-empty name is appended to a success log,
  * and its fourth-column date is checked against the latest archived date so far. Failures and
  * caught exceptions are appended to ErrorLog.txt in the working folder. After each file's rows,
@@ -23,9 +24,12 @@
         /// <summary>
         /// Only the top level of directory is scanned. date is read only when dateVar is 1; any
         /// other value leaves the success log in the working folder and appends to iniFile without
-        /// clearing it.
+        /// clearing it. defaultQualifier is used for every row of a file whose header has no
+        /// Qualifier column, and for rows that end before that column or leave it blank; it is
+        /// "Trip" unless the caller passes another value.
         /// </summary>
-        public static void MultipleCSVFileReader(string directory, string iniFile, string date, int dateVar)
+        public static void MultipleCSVFileReader(string directory, string iniFile, string date, int dateVar,
+            string defaultQualifier = "Trip")
         { 
             string currentDirectory = System.IO.Directory.GetCurrentDirectory();
             // This is built before the dated subfolder is added below, so errors land in the
@@ -78,26 +82,33 @@
                                 {
                                     string successFile = currentDirectory + "\\SuccessLog.txt";
                                     string finalDate = "";
+                                    // Looked up once per file; -1 when the header names no
+                                    // Qualifier column.
+                                    int qualifierColumn = FindQualifierColumn(lines[0]);
                                     foreach (string line in noheaderLines)
                                     {
                                         try
                                         {
                                             string[] lineVals = line.Split(',');
-                                            // If the header lacks the word Qualifier, every row is
-                                            // archived as Trip; otherwise column 4 is used. For
-                                            // example, the row "7,x,a.dat,1/16/2019 10:00,Fault"
-                                            // gives ArchiveCreator("a.dat", "1/16/2019 10:00",
+                                            // The qualifier comes from the header column named
+                                            // Qualifier, wherever it stands. A file without one,
+                                            // or a row that ends before that column or leaves it
+                                            // blank, is archived under defaultQualifier. For
+                                            // example, under the header
+                                            // "Id,Name,File,Time,Qualifier" the row
+                                            // "7,x,a.dat,1/16/2019 10:00,Fault" gives
+                                            // ArchiveCreator("a.dat", "1/16/2019 10:00",
                                             // "Fault"), and column 1 is never read.
-                                            string qualifier = "Trip";
-
-                                            if (lines.ElementAt(0).Contains("Qualifier"))
+                                            string qualifier = defaultQualifier;
+
+                                            if (qualifierColumn >= 0 && qualifierColumn < lineVals.Length
+                                                && lineVals[qualifierColumn].Trim().Length > 0)
                                             {
-                                                qualifier = lineVals.ElementAt(4);
+                                                qualifier = lineVals[qualifierColumn];
                                             }
-                                            // A row with fewer than four columns, or fewer than
-                                            // five under a Qualifier header, throws on indexing;
-                                            // the catch below logs it and the loop moves on to the
-                                            // next row.
+                                            // A row with fewer than four columns throws on
+                                            // indexing; the catch below logs it and the loop
+                                            // moves on to the next row.
                                             string filename = ArchiveTools.ArchiveCreator(lineVals[2], lineVals[3], qualifier);
                                             if (filename.Length > 0)
                                             {
@@ -173,6 +184,24 @@
             }
         }
         /// <summary>
+        /// Index of the first header column named Qualifier, compared without regard to case and
+        /// after stripping surrounding spaces and double quotes; -1 when no column has that name.
+        /// A header such as "TripQualifier" does not count.
+        /// </summary>
+        static int FindQualifierColumn(string header)
+        {
+            string[] headerVals = header.Split(',');
+            for (int i = 0; i < headerVals.Length; i++)
+            {
+                string name = headerVals[i].Trim().Trim('"').Trim();
+                if (string.Equals(name, "Qualifier", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Seconds from 1970-01-01 with no time-zone adjustment, from a month-first date in the
         /// invariant culture; any text that fails to parse gives 0, so it never counts as later.
         /// </summary>
